The binary round-trip tests cover only part of what the compiler has to get right. The umlaut and unaddressed-parameter cases run under engine version 0x02000000 only, although the two versions take different CRC and size paths. No diagram has more than two blocks, so sharing a constant across blocks and the coordinates of a third block are never checked. The block reader is tried with one hand-made record and checks only the float. The CRC test checks a single vector. These cases need covering so that a regression in either engine version or in block parsing fails a test.

The central test, CompilesADiagramAndReadsItBack, is already a theory over 0x01000000 and 0x02000000. At its end it picks the CRC to compare with a conditional: GetCalculatedCrc() for the old version, GetCalculatedCrcs(engineVersion) for the rest. The neighbouring tests do not. KeepsTheDescriptionAndLabelsWithUmlauts sets EngineVersion to 0x02000000 and asserts GetCalculatedCrcs(0x02000000). LeavesOutUnaddressedParametersSharesConstantsAndWritesHistoryInputs also sets 0x02000000 and never checks the CRC. So the UTF-8 description, the umlaut label, the shared constants and the history input are never run through the single-CRC, fixed-2048-byte layout of the old engine.

Making those two facts theories over both versions is simple. The CRC choice then has to live in one place rather than being copied into each test. I want a small helper next to ReadBack that takes the parser and the engine version and performs the assertion itself. It carries the same conditional and the comment that explains it. I have it assert rather than return the calculated value for a reason. The ternary in the current test shows that GetCalculatedCrc() and GetCalculatedCrcs(uint) share a type, but the test never names that type. The plural name hints that it may be a collection. Returning it as object would push Assert.Equal onto object equality, which may not compare collections element by element. Keeping var inside the helper avoids that question completely. The main test then calls the helper, and the comment about the two CRC paths moves with the code into the helper's summary, so it stays true.

For the umlaut test, a theory over both versions means assigning engineVersion to ProgramInfo.EngineVersion and replacing the hard-coded GetCalculatedCrcs(0x02000000) with the helper. The description, comment and extra-data asserts stay as they are. Under 0x01000000 they now also prove that "Füllstand" and "Knopf grün" survive the fixed-size layout.

The unaddressed-parameter test gets the same treatment. It also gains a CRC check at its end, which it lacks today. This matters for that case because the diagram output is dropped and the parameter is left out of the data section. Those are exactly the places where a size field or checksum could drift from what was actually written.

The second gap is that no diagram has more than two blocks. The sharing of constants is shown only inside one block, where two "3" inputs share id 0x10000001. Whether sharing also holds across blocks is not checked. The coordinates are checked only for execution ids 1 and 2. The extra-data comment says X is 10 and Y is 20 times the execution id. A third block pins that rule beyond the two points that could just as well fit another pattern.

I add a theory over both versions that builds a host with three numeric blocks: ids 30, 40 and 50, execution ids 1, 2 and 3. Each has one constant input, with values "1", "2" and "1". The blocks go into the host in execution order, so I claim nothing about sorting, which the current tests do not show either. The expectations follow from the existing comments. The block tuples are (30, Numeric, 1), (40, Numeric, 2) and (50, Numeric, 3). The data section probably holds only two items, (0x10000001, value 1, 0 decimals) and (0x10000002, value 2, 0 decimals), because the third block's "1" reuses the first id. The inputs are therefore Constant 0x10000001, Constant 0x10000002 and Constant 0x10000001, all of type Numeric. The coordinates are (1, 10, 20), (2, 20, 40) and (3, 30, 60). If sharing were limited to one block, the data section would grow to three items and the last input would point at 0x10000003. The test exists to make that visible.

The block reader test, ReadsTheOutputValueOfABlockAsAFloat, writes one record (block 10, Numeric, execution 1, 2.5f, zero word) and asserts only OutputVal. A reader that mixed up the two 16-bit fields, or read the execution id with the wrong width, would still pass as long as the float landed right. I turn it into a theory that writes the given block id, block type, execution id and output value, and then asserts all four back in one tuple. That tuple uses the same (int)x.BlockId cast and BlockContainer.BlockTypes values the main test already compares. The rows cover a negative fraction (-0.125f, exactly representable), a Boolean block with 1f, and the extremes 65535 and 0xFFFFFFFF with 0f. The extremes catch sign or width mistakes in the ushort and uint fields. The first row keeps the original record, so nothing is loosened. I also assert that the stream position equals its length after Parse. The existing comment says the record ends with a zero word that Parse reads. If Parse stopped short, the next container in a real file would start at the wrong offset.

In that theory the block id comes in as an int and is cast to ushort when written, just as the current code writes (ushort)10. That keeps the InlineData free of conversion questions. The block type is written through the same (ushort) cast already used for BlockContainer.BlockTypes.Numeric.

For constant parsing, two values are already known from the main round trip: "False" gives (0, 0) and "-2.5" gives (-25, 1). The comments say so and ConstantOf asserts it. Neither appears in the direct WritesConstantsAsIntegerAndDecimals theory. Adding them as InlineData rows checks Constant.ProcessData on its own, so a failure points to the conversion rather than to the generator. I deliberately do not add cases whose result I cannot read off existing asserts, such as trailing zeros in the decimals.

The CRC test checks one vector. I add two properties that CRC-16/Modbus must satisfy for any implementation that feeds words in order. First, reversing the four words of "12345678" must give a different CRC than the original order. The expected value there is only 0x37DD, so an implementation that ignored word order could otherwise pass by luck of the table. Second, with no words the CRC has to stay at the Modbus start value 0xFFFF, since the algorithm applies no final XOR. Both use the same GetCrc call on a ushort array that the test already makes. The literal keeps the uint suffix, just as 0x37DDu does.

Under the present lines, a version-1 regression in description encoding would go unnoticed. For example, a UTF-8 string written with the wrong length prefix into the 2048-byte image would slip through, because only 0x02000000 runs that path. Under the new lines the 0x01000000 row of the umlaut theory compares "Füllstand" and the single CRC, and fails. Likewise, a BlockContainer.Parse that read the execution id as a ushort already fails the present test, because the float would shift. The record with 0xFFFFFFFF now also checks the execution id itself, which would read back as 65535.

No existing assertion is removed or weakened. The main test's CRC comparison is the same comparison, moved into the helper. The umlaut test's 0x02000000 assertion is the second row of the new theory. The old block-reader record is the first row of its theory. The names of existing tests stay, so any filter on them still matches.

Everything the new cases call is already in use in this file: Diagrams.Block, Diagrams.Input, Diagrams.Element, DiagramHost, ReadBack, ConstantOf, CrcGenerator, BinaryWriter and BlockContainer.Parse. No new using directive is needed.

@@ -22,6 +22,16 @@
         var parser = new ProgramBinaryParser();
         parser.ReadStream(new MemoryStream(binary));
         return parser;
+    }
+
+    /// <summary>
+    /// Only engine version 0x01000000 uses the single CRC; other versions pass the version to
+    /// GetCalculatedCrcs.
+    /// </summary>
+    private static void AssertCrcMatches(ProgramBinaryParser parser, uint engineVersion)
+    {
+        var calculated = engineVersion == 0x01000000u ? parser.GetCalculatedCrc() : parser.GetCalculatedCrcs(engineVersion);
+        Assert.Equal(calculated, parser.GetCrcFromFile());
     }
 
     /// <summary>
@@ -81,23 +91,22 @@
         Assert.Equal(new[] { (1u, 10u, 20u), (2u, 20u, 40u) },
             parser.ExtraSection.ExtraContainer.ExtraBlocksData.Select(x => (x.ExecutionId, x.CoordX, x.CoordY)));
 
-        // Only engine version 0x01000000 uses the single CRC; other versions pass the version to
-        // GetCalculatedCrcs.
-        var calculated = engineVersion == 0x01000000u ? parser.GetCalculatedCrc() : parser.GetCalculatedCrcs(engineVersion);
-        Assert.Equal(calculated, parser.GetCrcFromFile());
+        AssertCrcMatches(parser, engineVersion);
         var info = parser.ProgramInfo;
         // For 0x01000000 the binary has a fixed size of 2048 bytes. Otherwise it is the three size
         // fields summed, times four, plus four.
         Assert.Equal(engineVersion == 0x01000000u ? 2048 : (info.Size + info.ProgramSectionSize + info.DataSectionSize) * 4 + 4, generator.SizeInBytes);
     }
 
-    [Fact]
-    public void KeepsTheDescriptionAndLabelsWithUmlauts()
+    [Theory]
+    [InlineData(0x01000000u)]
+    [InlineData(0x02000000u)]
+    public void KeepsTheDescriptionAndLabelsWithUmlauts(uint engineVersion)
     {
         var host = Diagrams.TwoBlocks();
         ((BlockElement)host.Items[0]).InputPlaceholders[0].IoElement.LabelContent = "Knopf grün";
         var generator = new ProgramBinaryGenerator();
-        generator.ProgramInfo.EngineVersion = 0x02000000;
+        generator.ProgramInfo.EngineVersion = engineVersion;
         generator.ProgramInfo.DescText = "Füllstand";
 
         var parser = ReadBack(generator.WriteToBinaryArray(host));
@@ -105,7 +114,7 @@
         Assert.Equal("Füllstand", parser.ProgramInfo.DescText);
         Assert.Contains(parser.CommentSection.CommentContainer.Comments, x => x.ExecutionId == 1 && x.PinNumber == 1 && x.Text == "Start|Knopf grün");
         Assert.Equal(2, parser.ExtraSection.ExtraContainer.ExtraBlocksData.Count);
-        Assert.Equal(parser.GetCalculatedCrcs(0x02000000), parser.GetCrcFromFile());
+        AssertCrcMatches(parser, engineVersion);
     }
 
     [Fact]
@@ -130,6 +139,10 @@
         // order. The expected CRC holds for that word order.
         var words = Enumerable.Range(0, 4).Select(i => System.BitConverter.ToUInt16(data, 2 * i)).ToArray();
         Assert.Equal(0x37DDu, new CrcGenerator().GetCrc(words));
+        // Words are fed in order, so the same words reversed give a different CRC.
+        Assert.NotEqual(new CrcGenerator().GetCrc(words), new CrcGenerator().GetCrc(words.Reverse().ToArray()));
+        // With no words the CRC stays at the Modbus start value.
+        Assert.Equal(0xFFFFu, new CrcGenerator().GetCrc(new ushort[0]));
     }
 
     [Theory]
@@ -138,7 +151,9 @@
     [InlineData("0", 0, 0)]
     [InlineData("1.25", 125, 2)]
     [InlineData("-0.5", -5, 1)]
+    [InlineData("-2.5", -25, 1)]
     [InlineData("True", 1, 0)]
+    [InlineData("False", 0, 0)]
     [InlineData("", 0, 0)]
     public void WritesConstantsAsIntegerAndDecimals(string value, int expected, int decimals)
     {
@@ -147,28 +162,38 @@
         Assert.Equal((expected, decimals), ConstantOf(constant));
     }
 
-    [Fact]
-    public void ReadsTheOutputValueOfABlockAsAFloat()
+    [Theory]
+    [InlineData(10, BlockContainer.BlockTypes.Numeric, 1u, 2.5f)]
+    [InlineData(20, BlockContainer.BlockTypes.Numeric, 7u, -0.125f)]
+    [InlineData(30, BlockContainer.BlockTypes.Boolean, 2u, 1f)]
+    [InlineData(65535, BlockContainer.BlockTypes.Boolean, 0xFFFFFFFFu, 0f)]
+    public void ReadsTheOutputValueOfABlockAsAFloat(int blockId, BlockContainer.BlockTypes blockType, uint executionId, float outputValue)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         // The fields go in the order Parse reads them: block id, block type, execution id, output
         // value, then a zero word.
-        writer.Write((ushort)10);
-        writer.Write((ushort)BlockContainer.BlockTypes.Numeric);
-        writer.Write(1u);
-        writer.Write(2.5f);
+        writer.Write((ushort)blockId);
+        writer.Write((ushort)blockType);
+        writer.Write(executionId);
+        writer.Write(outputValue);
         writer.Write(0u);
         stream.Position = 0;
 
         var container = new BlockContainer();
         container.Parse(new BinaryReader(stream));
 
-        Assert.Equal(2.5f, container.OutputVal);
-    }
-
-    [Fact]
-    public void LeavesOutUnaddressedParametersSharesConstantsAndWritesHistoryInputs()
+        // The extreme ids catch a field read with the wrong width or sign.
+        Assert.Equal((blockId, blockType, executionId, outputValue),
+            ((int)container.BlockId, container.BlockType, container.ExecutionId, container.OutputVal));
+        // Parse also consumes the trailing zero word, so the next container starts right after it.
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Theory]
+    [InlineData(0x01000000u)]
+    [InlineData(0x02000000u)]
+    public void LeavesOutUnaddressedParametersSharesConstantsAndWritesHistoryInputs(uint engineVersion)
     {
         // A history input is written with the History connection and still gets a data item of its
         // own.
@@ -185,7 +210,7 @@
         var host = new DiagramHost();
         host.Items.Add(block);
         var generator = new ProgramBinaryGenerator();
-        generator.ProgramInfo.EngineVersion = 0x02000000;
+        generator.ProgramInfo.EngineVersion = engineVersion;
 
         var parser = ReadBack(generator.WriteToBinaryArray(host));
 
@@ -197,6 +222,45 @@
         Assert.Equal(new[] { (ConnectionType.Parameter, 0u), (ConnectionType.Constant, 0x10000001u), (ConnectionType.Constant, 0x10000001u), (ConnectionType.History, 0x10000002u) },
             container.InputItems.Select(x => (x.Connection, x.IdOrValueOrAddr)));
         Assert.Empty(container.DiagramOutputItems);
+        AssertCrcMatches(parser, engineVersion);
+    }
+
+    [Theory]
+    [InlineData(0x01000000u)]
+    [InlineData(0x02000000u)]
+    public void WritesEveryBlockInOrderAndSharesConstantsAcrossBlocks(uint engineVersion)
+    {
+        // Three blocks, added in execution order. The first and the last block use the same
+        // constant "1".
+        var host = new DiagramHost();
+        host.Items.Add(Diagrams.Block(BlockType.Numeric, 30, 1,
+            Diagrams.Input<AnalogInputPlaceholder>(Diagrams.Element<ConstantNumericIoElement>("C", "1"))));
+        host.Items.Add(Diagrams.Block(BlockType.Numeric, 40, 2,
+            Diagrams.Input<AnalogInputPlaceholder>(Diagrams.Element<ConstantNumericIoElement>("C", "2"))));
+        host.Items.Add(Diagrams.Block(BlockType.Numeric, 50, 3,
+            Diagrams.Input<AnalogInputPlaceholder>(Diagrams.Element<ConstantNumericIoElement>("C", "1"))));
+        var generator = new ProgramBinaryGenerator();
+        generator.ProgramInfo.EngineVersion = engineVersion;
+
+        var parser = ReadBack(generator.WriteToBinaryArray(host));
+
+        var blocks = parser.ProgramSection.BlockContainers;
+        Assert.Equal(new[] { (30, BlockContainer.BlockTypes.Numeric, 1u), (40, BlockContainer.BlockTypes.Numeric, 2u), (50, BlockContainer.BlockTypes.Numeric, 3u) },
+            blocks.Select(x => ((int)x.BlockId, x.BlockType, x.ExecutionId)));
+        // The third block reuses the data item of the first block's "1", so only two ids are used.
+        Assert.Equal(new[]
+            {
+                (InputItem.InputType.Numeric, ConnectionType.Constant, 0x10000001u),
+                (InputItem.InputType.Numeric, ConnectionType.Constant, 0x10000002u),
+                (InputItem.InputType.Numeric, ConnectionType.Constant, 0x10000001u)
+            },
+            blocks.SelectMany(x => x.InputItems).Select(x => (x.Type, x.Connection, x.IdOrValueOrAddr)));
+        Assert.Equal(new[] { (0x10000001u, (1, 0)), (0x10000002u, (2, 0)) },
+            parser.DataSection.DataSectionItems.Select(x => (x.Id, ConstantOf(x.DataItem))));
+        // X is 10 and Y is 20 times the execution id, for the third block as well.
+        Assert.Equal(new[] { (1u, 10u, 20u), (2u, 20u, 40u), (3u, 30u, 60u) },
+            parser.ExtraSection.ExtraContainer.ExtraBlocksData.Select(x => (x.ExecutionId, x.CoordX, x.CoordY)));
+        AssertCrcMatches(parser, engineVersion);
     }
 
     [Fact]
